The stability run reads a target lateral ratio for load cases 0 and 1 and a target vertical ratio from the profile, but never compares the computed ratios against them. A pipe that falls short of its target passes through with no message. The run should warn when either ratio is below a target that has been set. The Sinking case has no lateral target, so it must not inherit one from an earlier run.

Stablelines already has everything this check needs. It stores the lateral ratio in URatioStability[0] and the vertical ratio in URatioStability[2]. Each is the pipe's own submerged weight divided by the required weight, so 1 or more means the pipe is heavy enough. The solver's messages are appended to errorMsg and warngMsg. ReadInput loads TargetURatioLat for load cases 0 and 1, and TargetURatioVrt for every case. Nothing between the two methods compares the ratios with those targets. So a user can set a target of 0.9, get 0.75, and receive no warning.

The comparison belongs in Stablelines, right after the ratios and PipeSubmWeight are set. Putting it in Calculate would mean reading the ratios back out of the shared fields after the fact. The result goes to warngMsg rather than errorMsg. A shortfall against a user-chosen target is not a failed calculation. Calculate's returned string is meant for exceptions, and the test expects Calculate to return "", which stays true. A target of 0 is the GetDoubleValue default when the profile has no value, so I treat any target that is not above zero as "no check". Each direction is tested on its own, which means a case can produce a lateral warning, a vertical warning, or both.

The stale-value problem sits in ReadInput. For loadcase 2, the switch matches nothing, so TargetURatioLat keeps whatever load case 0 or 1 wrote before. With the new check, the Sinking case would then be measured against another case's lateral target. I add a default branch that sets TargetURatioLat to 0, and I rewrite the comment that described the old carry-over. Anything else that reads TargetURatioLat after a loadcase 2 read will now see 0. That is a visible difference, and it is the intended one, because that case has no lateral target. TargetURatioVrt is read for every case, so it needs no change.

Edge cases are mostly about the division. If ReturnMaxWeightOperation or w_s_vertical_contentfilled is 0, the ratio becomes infinity or NaN. Infinity is never below a target, and a comparison with NaN is false, so neither produces a spurious warning. That matches the rule of warning only on a definite shortfall. The message formats both numbers to three decimals and ends with a newline, so it does not run into a later message.

For a lateral ratio of 0.75 against a TargetURatioLat of 0.9, today's warngMsg gains only the solver's text. With the check it also gains "Lateral stability ratio 0.750 is below the target 0.900." For a vertical ratio of 1.2 against a TargetURatioVrt of 1.0, nothing is added, now or before. A test should pin down four things:
- a shortfall produces the warning;
- a ratio equal to the target does not, since the test is strictly below;
- a zero target is silent;
- after reading loadcase 0 and then loadcase 2, TargetURatioLat is 0.

@@ -103,6 +103,18 @@
             // PipeSubmWeight is overwritten with the solver's submerged weight, replacing the
             // value that ReadInput got from GetWeightsAndDiameters.
             StabilityRPF109InputData.PipeSubmWeight = stablelines.PD_ContentFilled.w_s_original;
+
+            // Each ratio is checked against its target from ReadInput, and a shortfall is appended
+            // to warngMsg. A target of 0 or less means none is set, and that direction is skipped.
+            // A ratio that is infinite or NaN from a zero required weight gives no warning.
+            if (StabilityRPF109InputData.TargetURatioLat > 0 && StabilityRPF109InputData.URatioStability[0] < StabilityRPF109InputData.TargetURatioLat)
+            {
+                warngMsg = warngMsg + System.String.Format("Lateral stability ratio {0:0.000} is below the target {1:0.000}.", StabilityRPF109InputData.URatioStability[0], StabilityRPF109InputData.TargetURatioLat) + System.Environment.NewLine;
+            }
+            if (StabilityRPF109InputData.TargetURatioVrt > 0 && StabilityRPF109InputData.URatioStability[2] < StabilityRPF109InputData.TargetURatioVrt)
+            {
+                warngMsg = warngMsg + System.String.Format("Vertical stability ratio {0:0.000} is below the target {1:0.000}.", StabilityRPF109InputData.URatioStability[2], StabilityRPF109InputData.TargetURatioVrt) + System.Environment.NewLine;
+            }
 
             // The report copies only slots 0 and 2; Req10DWeight and Req10DURatio receive the
             // lateral values.
@@ -395,8 +407,9 @@
 
 
 
-            // Loadcase 2 matches no case here, so TargetURatioLat keeps whatever value it already
-            // had.
+            // Loadcase 2 has no lateral target, so TargetURatioLat is set to 0 for it. That turns
+            // off the lateral target check in Stablelines instead of reusing an earlier case's
+            // target.
             switch (loadcase)
             {
                 case 0:
@@ -404,6 +417,9 @@
                     break;
                 case 1:
                     StabilityRPF109InputData.TargetURatioLat = PET.Model.DataStructure.ProfileDataOperations.GetDoubleValue("StabilityTargetURatioLat2", PET.Model.DataStructure.Data.ProfileIndex, 0);
+                    break;
+                default:
+                    StabilityRPF109InputData.TargetURatioLat = 0;
                     break;
             }
 
